When `BetByChips` fails to place one chip size, that part of the stake is dropped. The smaller chips never try to cover it. A bet of 37000 can end up as only 12000. The smaller denominations should make up the failed part, so the placed bet stays close to the requested amount.

`BetByChips` walks the denominations from largest to smallest. For each chip it computes `iChipCount = iRemain / iCurrentChip`. It then runs `iRemain %= iCurrentChip` before it even calls `PlaceBet`. If the placement fails, that amount has already left the remainder. Smaller chips never see it, and `betmoney` never counts it. Take [1000, 5000, 25000] and 37000 with the 25000 placement failing. `iRemain` still drops to 12000, so the loop places 5000×2 and 1000×2 and returns 12000. The provider's `SendBet` probably returns this result as the stake actually sent, so a transient failure on one chip silently shrinks the bet to a third.

The fix is to shrink the remainder only after `PlaceBet` succeeds. I subtract `iCurrentChip * iChipCount`, which equals what `%=` removes on success. On failure the amount stays in `iRemain`, and the next smaller denomination divides the full remainder. In the same example, 25000 fails and 37000 is still pending. 5000 then takes 7 chips (35000) and 1000 takes 2, so the result is 37000.

I considered retrying the same chip after a failure. The loop gives no signal that a retry would work, and it could stall on a persistently unavailable chip. Falling through to smaller chips uses the existing walk and needs no new state.

Edge cases:
- No overflow: `iCurrentChip * iChipCount` never exceeds `iRemain`.
- If the smallest chip fails, its part is still left unbet. The closing comment has to say so, alongside the sub-minimum leftover.
- When every placement succeeds, the sequence of calls and the returned total are identical to today.
- The 100 ms pause still follows only successful placements.

The header comment of the loop and the inner comment that describes the failure behaviour both need rewriting.

A test should use a fake `PlaceBet` that rejects 25000 and then check three things:
- The calls are 25000×1, 5000×7 and 1000×2.
- The result is 37000.
- When only 1000 is rejected, 37000 gives 35000.

@@ -152,7 +152,8 @@
         // Walks the denomination list from its last entry to its first, taking as many of each
         // chip as fit (greedy). With [1000, 5000, 25000] and 37000 it places 25000×1, then 5000×2,
         // then 1000×2, and returns 37000 if all succeed. Every denomination must be non-zero, or
-        // the division throws.
+        // the division throws. A failed placement leaves its part in the remainder for the smaller
+        // chips: if 25000×1 fails, 37000 continues as 5000×7, then 1000×2.
         while (i < ChipDenominations().Count)
         {
             List<uint> list = ChipDenominations();
@@ -161,11 +162,11 @@
             uint iChipCount = iRemain / iCurrentChip;
             if (iChipCount > 0u)
             {
-                // The remainder shrinks before the call. If the call fails, that amount is neither
-                // retried with smaller chips nor counted in the result.
-                iRemain %= iCurrentChip;
+                // The remainder shrinks only after the call succeeds. If the call fails, that
+                // amount stays in iRemain and the smaller chips that follow try to cover it.
                 if (await PlaceBet(betSlot, iCurrentChip, (int)iChipCount))
                 {
+                    iRemain -= iCurrentChip * iChipCount;
                     betmoney += iCurrentChip * iChipCount;
                     // Only a successful placement is followed by the 100 ms pause.
                     await Task.Delay(100);
@@ -173,8 +174,8 @@
             }
             i++;
         }
-        // Any leftover smaller than the smallest chip stays unbet, so the result can be below
-        // iAmount.
+        // Any leftover smaller than the smallest chip stays unbet, and so does a part the smallest
+        // chip failed to place, so the result can be below iAmount.
         return betmoney;
     }
 
